In the LOD editor's grid, materials can only be changed one row at a time: every object needs its own click on the assign or remove button. Changing the material on many objects in an LOD is slow, and rows are easily missed. Right-clicking the grid should offer to assign the currently selected material to all selected objects, to remove their materials, and to select every object sharing a material with the selection. Right-clicking an unselected row should select that row. The dialog should hear about a bulk change once, and only if a material really changed. The row buttons keep working as they do.

The grid offers exactly two ways to change a material, and both are per row. dataGridViewMaterials_CellContentClick works out the clicked row and column, and if the column is matAssignCol it writes the selected material's name and GUID into that one row. If the column is matRemoveCol it blanks the same two cells. Nothing in the handler looks at which other cells are selected, so a multi-cell selection in the grid means nothing here.

That becomes a nuisance as soon as several objects share a material. Swapping it means finding each row by eye, clicking its assign button, and repeating. Each of those clicks also ends in m_ParentForm.OnMaterialsAndAttachementsChanged(), because the call sits after the column checks and runs every time. I don't know how costly that notification is; it probably refreshes something in the dialog, so firing it once per row is worth avoiding in a bulk operation.

Take a grid with three objects, Hull, Deck and Mast, all using material A, with material B as the current selection. Under the present lines, moving all three to B takes three button clicks and produces three notifications, with the grid half converted after the first two. With a menu, I right-click Hull, choose to select objects with the same material, then assign: two menu commands, all three rows show B, and the dialog is notified once.

I considered making the existing buttons act on the whole selection when the clicked row is part of it. That is tempting because it needs no new control, but it silently changes what a familiar button does, and a left click on a cell normally alters the selection before the content click arrives. A button drawn inside a row should affect that row. Clicking the column headers would be another route, but it could only mean "all rows", and the assign column has automatic sorting, so a header click already has a meaning there.

So the menu is a ContextMenuStrip attached to the grid, built in InitializeComponent in the same designer style as everything else. It is a component rather than a child control, so it needs an owner to dispose it. The class has a components field for that, and I create the container at the top of InitializeComponent and pass it to the strip. The control's clean-up presumably disposes that container when it is set, which I should confirm, but it is the conventional arrangement.

The per-row logic is written out inside the click handler, and the menu needs the same logic. I don't want two copies that decide differently what counts as a usable selection, so I pull out two pieces. GetSelectedMaterial returns the MaterialResource only when the selection holds exactly one item and that item is a material, which is the present pair of conditions. SetRowMaterial writes the name and UUID cells. Both the buttons and the menu go through them.

For the buttons the outcome stays as it is. Assigning still stores a Guid in the UUID cell, removing still stores empty text in both cells, and the notification at the end of the handler still follows every content click. SetRowMaterial reports whether the material changed, and the button path simply ignores that answer. I could make the buttons quieter too, but nobody needs that for this feature, and the comment there states the current behaviour deliberately.

Knowing whether a row changed takes some care with types. The UUID cell can hold a Guid after an assignment, and rows loaded into the grid probably carry the description's text instead. Comparing raw values would call those different even when they identify the same material. GetRowMaterialUUID therefore parses any non-empty cell text as a Guid and returns its standard text, while an empty cell stays empty.

For example, suppose one row holds the text 0F8FAD5B-D9CB-469F-A165-70867728950E and another holds the equal Guid, whose ToString gives 0f8fad5b-d9cb-469f-a165-70867728950e. A plain string comparison says they differ because of letter case. After normalising, both are the lower-case form, so selecting objects with the same material picks up both rows, and assigning that material again to the first row counts as no change and sends no notification. The cell itself is still rewritten with the Guid, just as the button would do.

Which rows count as selected also needs a rule. Users pick cells here, so I treat a row as selected when any of its cells is. Collecting the owning rows of SelectedCells without duplicates covers both single cells and fully selected rows. A row with two selected cells must appear only once, hence the Contains check.

A DataGridView does not move its selection on a right click. Without help, someone could right-click Mast while Hull is still selected and change Hull. The CellMouseDown handler deals with that: a right click on a row outside the selection clears it and selects the clicked row, while a right click inside the selection leaves it alone so a multi-row choice survives. Header cells have a negative row index and are left alone.

When the menu opens, each entry is enabled only if it can do something. Assigning needs a usable current material, and the other two need at least one selected row that has a material. If no row is selected at all, for instance in an empty grid, the menu is cancelled rather than shown with everything greyed out. The assign handler still checks for null, since the application's selection belongs to SelectionManager and not to this control.

Selecting by material takes the distinct UUIDs of the selected rows and then selects every row whose UUID is among them. Rows without a material contribute nothing, so the command never gathers up all the unassigned objects by accident. If the selection spans materials A and B, users of either are selected, which is the natural reading for a multi-row selection. This command changes no material, so it does not notify the dialog.

Callers should be unaffected: EditVisualResourceDialog constructs the control, sets the LOD and distance and calls SetParentForm, and none of those members change. Tests should pin down that a bulk assign updates every selected row and notifies once, that repeating it notifies zero times, that removal blanks both cells, and that selecting by material matches text against a Guid regardless of case. One more should check that the assign button still changes only its own row while others are selected.

@@ -3,7 +3,8 @@
  * grid that pairs each renderable object with a material name and UUID. Callers add objects with
  * AddObject. GetObjects copies the grid's UUID cells back into the stored descriptions before
  * returning them. Each row's assign and remove buttons set that row's material from the current
- * selection or clear it, then notify the dialog given to SetParentForm.
+ * selection or clear it, then notify the dialog given to SetParentForm. The grid's context menu
+ * does the same for all selected rows at once and can select the rows that share a material.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownLODDistance;
 		private System.Windows.Forms.Label labelLODName;
 		private System.Windows.Forms.Label labelLODDistance;
+		private System.Windows.Forms.ContextMenuStrip contextMenuMaterials;
+		private System.Windows.Forms.ToolStripMenuItem menuItemAssignMaterial;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRemoveMaterial;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSelectSameMaterial;
 		private System.ComponentModel.Container components;
 
 		private byte m_LOD;
@@ -186,6 +191,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuMaterials = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemAssignMaterial = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemRemoveMaterial = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSelectSameMaterial = new System.Windows.Forms.ToolStripMenuItem();
 			this.dataGridViewMaterials = new System.Windows.Forms.DataGridView();
 			this.matROCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.matNameCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -197,6 +207,7 @@
 			this.labelLODDistance = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewMaterials)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLODDistance)).BeginInit();
+			this.contextMenuMaterials.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dataGridViewMaterials
@@ -215,12 +226,14 @@
             this.matUUIDCol,
             this.matAssignCol,
             this.matRemoveCol});
+			this.dataGridViewMaterials.ContextMenuStrip = this.contextMenuMaterials;
 			this.dataGridViewMaterials.Location = new System.Drawing.Point(3, 29);
 			this.dataGridViewMaterials.Name = "dataGridViewMaterials";
 			this.dataGridViewMaterials.RowHeadersVisible = false;
 			this.dataGridViewMaterials.Size = new System.Drawing.Size(527, 29);
 			this.dataGridViewMaterials.TabIndex = 11;
 			this.dataGridViewMaterials.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewMaterials_CellContentClick);
+			this.dataGridViewMaterials.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewMaterials_CellMouseDown);
 			// 
 			// matROCol
 			// 
@@ -264,6 +277,37 @@
 			this.matRemoveCol.Resizable = System.Windows.Forms.DataGridViewTriState.False;
 			this.matRemoveCol.Text = "";
 			this.matRemoveCol.Width = 30;
+			// 
+			// contextMenuMaterials
+			// 
+			this.contextMenuMaterials.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemAssignMaterial,
+            this.menuItemRemoveMaterial,
+            this.menuItemSelectSameMaterial});
+			this.contextMenuMaterials.Name = "contextMenuMaterials";
+			this.contextMenuMaterials.Size = new System.Drawing.Size(270, 70);
+			this.contextMenuMaterials.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMaterials_Opening);
+			// 
+			// menuItemAssignMaterial
+			// 
+			this.menuItemAssignMaterial.Name = "menuItemAssignMaterial";
+			this.menuItemAssignMaterial.Size = new System.Drawing.Size(269, 22);
+			this.menuItemAssignMaterial.Text = "Assign Material to Selected Objects";
+			this.menuItemAssignMaterial.Click += new System.EventHandler(this.menuItemAssignMaterial_Click);
+			// 
+			// menuItemRemoveMaterial
+			// 
+			this.menuItemRemoveMaterial.Name = "menuItemRemoveMaterial";
+			this.menuItemRemoveMaterial.Size = new System.Drawing.Size(269, 22);
+			this.menuItemRemoveMaterial.Text = "Remove Material from Selected Objects";
+			this.menuItemRemoveMaterial.Click += new System.EventHandler(this.menuItemRemoveMaterial_Click);
+			// 
+			// menuItemSelectSameMaterial
+			// 
+			this.menuItemSelectSameMaterial.Name = "menuItemSelectSameMaterial";
+			this.menuItemSelectSameMaterial.Size = new System.Drawing.Size(269, 22);
+			this.menuItemSelectSameMaterial.Text = "Select Objects with Same Material";
+			this.menuItemSelectSameMaterial.Click += new System.EventHandler(this.menuItemSelectSameMaterial_Click);
 			// 
 			// numericUpDownLODDistance
 			// 
@@ -316,6 +360,7 @@
 			this.Size = new System.Drawing.Size(533, 61);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewMaterials)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLODDistance)).EndInit();
+			this.contextMenuMaterials.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -343,37 +388,15 @@
 				// Acts only when exactly one item is selected and it is a MaterialResource.
 				if (dc == dataGridViewMaterials.Columns["matAssignCol"])
 				{
-					SelectionSet currentSelection = SelectionManager.Instance.CurrentSelection;
-					if (currentSelection.Count == 1)
-					{
-						MaterialResource mat = currentSelection[0] as MaterialResource;
-						if (mat != null)
-						{
-							// name
-							int colName = dataGridViewMaterials.Columns.IndexOf(dataGridViewMaterials.Columns["matNameCol"]);
-							if(colName >= 0)
-								dr.Cells[colName].Value = mat.MaterialName;
-
-                            int colUUID = dataGridViewMaterials.Columns.IndexOf(dataGridViewMaterials.Columns["matUUIDCol"]);
-                            if (colUUID >= 0) {
-                                Guid fullId = mat.GUID;
-                                // Stored as a Guid; GetObjects turns it into text with ToString.
-                                dr.Cells[colUUID].Value = fullId;
-                            }
-						}
-					}
-
+					MaterialResource mat = GetSelectedMaterial();
+					if (mat != null)
+						SetRowMaterial(dr, mat.MaterialName, mat.GUID);
 				}
 				else
 					if (dc == dataGridViewMaterials.Columns["matRemoveCol"])
 					{
 						// Both cells are emptied, so GetObjects later writes an empty MaterialID.
-						int colName = dataGridViewMaterials.Columns.IndexOf(dataGridViewMaterials.Columns["matNameCol"]);
-						int colUUID = dataGridViewMaterials.Columns.IndexOf(dataGridViewMaterials.Columns["matUUIDCol"]);
-						if (colName >= 0)
-							dr.Cells[colName].Value = "";
-						if (colUUID >= 0)
-							dr.Cells[colUUID].Value = "";
+						SetRowMaterial(dr, "", "");
 					}
 			}
 
@@ -381,5 +404,128 @@
 			// have been called first.
 			m_ParentForm.OnMaterialsAndAttachementsChanged();
 		}
+
+		/// <summary>
+		/// A right click on an unselected row selects it, so the menu acts on the clicked object.
+		/// </summary>
+		private void dataGridViewMaterials_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+				return;
+
+			DataGridViewRow row = dataGridViewMaterials.Rows[e.RowIndex];
+			if (!GetSelectedRows().Contains(row))
+			{
+				dataGridViewMaterials.ClearSelection();
+				row.Selected = true;
+			}
+		}
+
+		private void contextMenuMaterials_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasMaterial = GetSelectedRowUUIDs().Count > 0;
+			menuItemAssignMaterial.Enabled = GetSelectedMaterial() != null;
+			menuItemRemoveMaterial.Enabled = hasMaterial;
+			menuItemSelectSameMaterial.Enabled = hasMaterial;
+			e.Cancel = GetSelectedRows().Count == 0;
+		}
+
+		private void menuItemAssignMaterial_Click(object sender, EventArgs e)
+		{
+			MaterialResource mat = GetSelectedMaterial();
+			if (mat != null)
+				SetSelectedRowsMaterial(mat.MaterialName, mat.GUID);
+		}
+
+		private void menuItemRemoveMaterial_Click(object sender, EventArgs e)
+		{
+			SetSelectedRowsMaterial("", "");
+		}
+
+		private void menuItemSelectSameMaterial_Click(object sender, EventArgs e)
+		{
+			List<string> uuids = GetSelectedRowUUIDs();
+			if (uuids.Count == 0)
+				return;
+
+			dataGridViewMaterials.ClearSelection();
+			foreach (DataGridViewRow row in dataGridViewMaterials.Rows)
+				row.Selected = uuids.Contains(GetRowMaterialUUID(row));
+		}
+
+		/// <summary>
+		/// Null unless exactly one item is selected and it is a MaterialResource.
+		/// </summary>
+		private MaterialResource GetSelectedMaterial()
+		{
+			SelectionSet currentSelection = SelectionManager.Instance.CurrentSelection;
+			return currentSelection.Count == 1 ? currentSelection[0] as MaterialResource : null;
+		}
+
+		/// <summary>
+		/// Every row with at least one selected cell, each listed once.
+		/// </summary>
+		private List<DataGridViewRow> GetSelectedRows()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewCell cell in dataGridViewMaterials.SelectedCells)
+			{
+				if (!rows.Contains(cell.OwningRow))
+					rows.Add(cell.OwningRow);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The distinct materials of the selected rows; rows without a material are left out.
+		/// </summary>
+		private List<string> GetSelectedRowUUIDs()
+		{
+			List<string> uuids = new List<string>();
+			foreach (DataGridViewRow row in GetSelectedRows())
+			{
+				string uuid = GetRowMaterialUUID(row);
+				if (uuid.Length > 0 && !uuids.Contains(uuid))
+					uuids.Add(uuid);
+			}
+			return uuids;
+		}
+
+		/// <summary>
+		/// The cell holds either text or a Guid, so both are brought to one spelling to compare.
+		/// </summary>
+		private string GetRowMaterialUUID(DataGridViewRow row)
+		{
+			string uuid = row.Cells[matUUIDCol.Index].Value.ToString();
+			return uuid.Length == 0 ? uuid : new Guid(uuid).ToString();
+		}
+
+		/// <summary>
+		/// Returns whether the row now refers to a different material than before.
+		/// </summary>
+		private bool SetRowMaterial(DataGridViewRow row, string name, object uuid)
+		{
+			string oldUUID = GetRowMaterialUUID(row);
+			row.Cells[matNameCol.Index].Value = name;
+			// May be stored as a Guid; GetObjects turns it into text with ToString.
+			row.Cells[matUUIDCol.Index].Value = uuid;
+			return GetRowMaterialUUID(row) != oldUUID;
+		}
+
+		/// <summary>
+		/// Notifies the dialog once for all rows, and only if some material changed.
+		/// </summary>
+		private void SetSelectedRowsMaterial(string name, object uuid)
+		{
+			bool changed = false;
+			foreach (DataGridViewRow row in GetSelectedRows())
+			{
+				if (SetRowMaterial(row, name, uuid))
+					changed = true;
+			}
+
+			if (changed)
+				m_ParentForm.OnMaterialsAndAttachementsChanged();
+		}
 	}
 }
